The indicator margin subscribes to its view's MarginsDestroyed event, but when that event arrives it unsubscribes from whatever object was passed as the sender. If a view raises the event on behalf of another object, the margin either stays attached to the view it was created for, or fails with an exception in the middle of margin teardown. The margin should always detach from the view it was constructed with, whatever the sender is, and should not keep that view referenced afterwards. Views that pass themselves as the sender must see no difference.

The constructor takes an IEditorView, rejects null, and subscribes OnViewMarginsDestroyed to that view's MarginsDestroyed event. The handler exists only to undo that subscription, yet it does not know which view it belongs to. It casts sender to IEditorView and removes itself from the result. So the subscribe side uses the constructor argument and the unsubscribe side uses an event argument, and nothing in the class guarantees that the two are the same object.

For an ordinary view that raises the event with itself as the sender, they coincide and all is well. But the parameter is an interface, and the event is a plain EventHandler whose sender is typed as object, so an implementation that wraps another view or hosts its margins in a separate element can reasonably forward the event with a different sender. The default margin factory passes its view straight to this constructor, so the margin has the right object in hand at that moment; it simply does not keep it. That is the cause, and the remedy is to remember the view at the point of subscription.

Take a margin built with view A, where A raises the event with another view B as the sender. Today the cast succeeds, the handler is removed from B, where it was never added, and A still holds a delegate to the margin. If the sender is some element that is not an IEditorView, the cast throws InvalidCastException; if it is null, the cast passes and the next line throws NullReferenceException. With the view remembered, all three cases detach from A and nothing is thrown. When A sends itself, the handler comes off A exactly as it does today.

I could keep the cast and merely test the sender's type first, but that only silences the exception and leaves the margin attached to A. An anonymous handler capturing the constructor parameter would also find the right view, but it has to refer to its own delegate in order to remove itself, which is clumsier than a field, and OnViewMarginsDestroyed already exists as a named method. A private field, with a small private method that ends the subscription, is the plainest form and leaves the constructor signature alone.

The field brings one new concern. At present the margin itself stores no reference to the view, so code that holds on to a margin after teardown does not keep the view alive through this class. A field that is never cleared would change that, so I reset it to null on release. The release then has to tolerate finding nothing: if the event is raised again from inside another subscriber's handler, the outer raise is still walking its earlier delegate list and can call this margin a second time. Today the second removal is harmless, and an early return when the field is null keeps it harmless.

Order matters in two spots. The constructor should set the field before it subscribes, so that the handler's first run always has a view to release, even if an implementation raises the event straight away. The release should copy the field to a local and clear it before removing the handler, so that any nested call sees the work as already done. Neither is likely to matter with a simple event, but both cost nothing.

A test needs a stub view that can raise MarginsDestroyed with a chosen sender and report whether the event still has subscribers. It should pin down that the subscription is gone after the event is raised with the view itself, with a different IEditorView, with an unrelated object and with null, and that none of these throws. One further case should raise the event from within a subscriber that was added ahead of the margin, and check that the repeated call passes quietly.

@@ -13,6 +13,12 @@
 	/// <summary>Represents an indicator margin within a <see cref="IEditorView"/>.</summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class EditorIndicatorMargin : Control, IEditorViewMargin {
+
+		/// <summary>
+		/// The view to whose <c>MarginsDestroyed</c> event this margin is subscribed,
+		/// or <see langword="null"/> once that subscription has ended.
+		/// </summary>
+		private IEditorView view;
 
 		//@cmember
 		/// <summary>Initializes the <see cref="EditorIndicatorMargin"/> class.</summary>
@@ -34,6 +40,9 @@
 		public EditorIndicatorMargin(IEditorView view) {
             if (view == null)
                 throw new ArgumentNullException("view");
+
+            // remember the view before subscribing, so that the handler always knows which view to detach from
+            this.view = view;
             view.MarginsDestroyed += new EventHandler(OnViewMarginsDestroyed);
 		}
 		
@@ -44,9 +53,11 @@
 
 		//@cmember
 		/// <summary>Handles when the view's margins are destroyed.</summary>
+		/// <param name="sender">The sender of the event, which is not necessarily the view that this margin subscribed to.</param>
+		/// <param name="e">The event data.</param>
         private void OnViewMarginsDestroyed(object sender, EventArgs e) {
-            IEditorView view = (IEditorView)sender;
-            view.MarginsDestroyed -= new EventHandler(OnViewMarginsDestroyed);
+            // a view may raise the event on behalf of another object, so the sender is not used to find the view
+            this.ReleaseView();
 		}
 
         /// <summary>Gets the orderings of the margin.</summary>
@@ -59,6 +70,18 @@
         /// <summary>Gets the placement of the margin.</summary>
         public virtual EditorViewMarginPlacement Placement { get { return EditorViewMarginPlacement.ScrollableLeft; } }
 
+        /// <summary>Ends the subscription to the view that the margin was created for and lets go of that view.</summary>
+        /// <remarks>Does nothing when the view has already been released.</remarks>
+        private void ReleaseView() {
+            IEditorView subscribedView = this.view;
+            if (subscribedView == null)
+                return;
+
+            // clear the field first, so that a nested call finds nothing left to release
+            this.view = null;
+            subscribedView.MarginsDestroyed -= new EventHandler(OnViewMarginsDestroyed);
+        }
+
         /// <summary>Gets the visual element of the margin.</summary>
         public FrameworkElement VisualElement { get { return this; } }
     }
